The dealer's village list always shows every village it is given, and the adapter offers no way to narrow it. For a dealer with many villages, finding one means scrolling through all the rows. The adapter should let its screen limit the rows to those whose displayed text, village or taluka, contains a typed string, ignoring case and surrounding spaces, with the first match in each row shown in bold. Blank text brings back the full list. Refreshing the data must keep the current filter. Screens that never filter must see exactly what they see today.

The adapter holds one list, and everything it shows comes straight from it. ItemCount returns that list's Count, OnBindViewHolder binds the entry at the same position, and UpdateItem swaps the list and calls NotifyDataSetChanged. There is no notion of a subset anywhere, so the only way to narrow the rows today is to hand the adapter a shorter list through UpdateItem. That pushes the matching into the screen, which then has to know how a row is worded in order to search it sensibly.

The wording of a row is decided in BindData, which joins LocaleVillageName and LocaleTalukaName as a village followed by its taluka in brackets. A person typing into a search box looks at that text, so that text is the right thing to match. It lets someone type either a village or a taluka and get the rows they expect. I therefore move the wording into one small static method on the holder and use it both for showing the row and for deciding whether it matches, so the two cannot drift apart. It also means a missing locale name needs no special care, because string interpolation already turns null into nothing.

I keep two references in the adapter: the full list as given, and the list actually shown. ItemCount and OnBindViewHolder both move to the shown list. They have to move together: if the count came from one list and the lookup from the other, positions would point at the wrong village, or at no village at all. The full list stays untouched so that clearing the filter restores it without asking the screen for the data again.

When no filter is set, the shown list is the very same object as the full list, not a copy. This matters because the adapter today reads the list it was given live. DealerDetailsActivity builds the adapter with its lstItems and passes lstItems to UpdateItem as well, so a caller may well be changing that list in place between calls. Copying it up front would quietly change what such a caller gets. With a filter active the shown list is a fresh result from FindAll, so entries later added or removed in place appear only after UpdateItem or a change of filter, and I note in a comment that the matches are a new list.

Take two villages whose rows read "Alpha (Beta)" and "Gamma (Delta)". Under the present code ItemCount is 2 and both rows are drawn in plain text, whatever the person is looking for. With the filter set to " BET ", the spaces are trimmed, "BET" is found in the first row at index 7, and the second row has no match. ItemCount becomes 1, position 0 is the first village, and characters 7 up to but not including 10 are bold, which is the "Bet" of "Beta".

With the filter set to "a" both rows remain, since each contains that letter. The first row has its match at index 0, because case is ignored, and the second at index 1. Only the first match in a row is marked. Marking all of them would need a loop and would make short filters noisy, while one bold part is enough to show why the row is there.

The comparison is OrdinalIgnoreCase rather than a culture-aware one, and the bold marking is the reason. A culture-aware search may treat some characters as ignorable or equal to a longer sequence, so the part of the row that matches need not be as long as the typed text. The names come from locale fields, so scripts with joining characters are probably in play. The span runs from the match start for the length of the filter, and with an ordinal match that range always lies inside the row text. With a culture-aware match it could cover the wrong letters or run past the end, and SetSpan would throw.

UpdateItem has to reapply the filter before it notifies. If it only replaced the full list, the shown list would go on holding the old villages. Dropping the filter on refresh would be the other simple option, but then the rows would jump back to the full list while the search text still stands on the screen. Keeping it is the less surprising behaviour, and a caller that never sets a filter sees no difference, because the filter starts empty and the new list is shown directly.

BindData gains the filter text as an optional argument with an empty default, so a call with just the model still compiles and still sets plain text. The bold comes from a StyleSpan over a SpannableString assigned to TextFormatted, not from a new typeface on the whole view, so the font set when the holder is created stays in place. Since every bind assigns fresh text, a recycled row carries no bold part over from an earlier filter.

A few inputs deserve a word. Null and whitespace both become the empty filter. Setting the same filter twice returns early, which avoids redrawing every row when a trailing space is typed. A filter with no match gives an empty list and so no rows, the same as an empty list does today. A null entry in the list is skipped while filtering, because one such entry would otherwise throw inside FindAll and spoil the whole search. A null list remains outside the contract, as the comment on ItemCount already states.

I considered Android's own Filter class with its background worker. For a substring search over a list already held in memory it would add callbacks and timing questions with little gain, so I keep the work synchronous and let the method follow the file's habit of catching and logging exceptions.

Tests should pin the row count and the bound village for a village match, a taluka match and no match, then the return to the full list on blank text. They should also check that UpdateItem keeps the filter over new data, and that an unfiltered adapter still follows changes made to the caller's own list. The search box itself belongs to the screen and is separate work.

@@ -2,14 +2,17 @@
  * Shows a dealer's villages as a RecyclerView list, one text row per DealerVillageModel, with the
  * village name followed by its taluka in brackets. The adapter keeps the list and the activity and
  * creates a DealerDetailsVillageListViewHolder per row from item_dealer_details_village_list. It
- * binds each holder to the model at that holder's position, and UpdateItem replaces the list and
- * redraws all rows.
+ * binds each holder to the shown model at that holder's position. SetFilter narrows the rows to
+ * those whose text contains a given string and marks the match in bold. UpdateItem replaces the
+ * list, keeps the filter and redraws all rows.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using CalleRix.Droid.Helper;
@@ -22,6 +25,9 @@
     {
         private Android.App.Activity _context;
         private List<DealerVillageModel> _lstDealerVillageModels;
+        // The rows on screen: the full list itself, or only its matches while a filter is set.
+        private List<DealerVillageModel> _lstShownVillageModels;
+        private string _filterText = string.Empty;
 
         public DealerDetailsVillageListAdapter(Android.App.Activity context, List<DealerVillageModel> lstDealerVillageModels)
         {
@@ -29,6 +35,7 @@
             {
                 _context = context;
                 _lstDealerVillageModels = lstDealerVillageModels;
+                _lstShownVillageModels = lstDealerVillageModels;
             }
             catch (Exception Ex)
             {
@@ -41,14 +48,14 @@
         /// </summary>
         public override int ItemCount
         {
-            get { return _lstDealerVillageModels.Count; }
+            get { return _lstShownVillageModels.Count; }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             try
             {
-                ((DealerDetailsVillageListViewHolder)holder).BindData(_lstDealerVillageModels[position]);
+                ((DealerDetailsVillageListViewHolder)holder).BindData(_lstShownVillageModels[position], _filterText);
             }
             catch (Exception Ex)
             {
@@ -66,13 +73,54 @@
         }
 
         /// <summary>
-        /// Keeps the existing context and swaps only the data.
+        /// Shows only the rows whose text contains filterText, ignoring case and outer spaces.
+        /// Null or blank text shows the whole list again.
+        /// </summary>
+        public void SetFilter(string filterText)
+        {
+            try
+            {
+                var newFilterText = (filterText ?? string.Empty).Trim();
+                if (newFilterText == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = newFilterText;
+                ApplyFilter();
+                NotifyDataSetChanged();
+            }
+            catch (Exception Ex)
+            {
+                Ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Without a filter the given list itself is shown, so changes made to it stay visible.
+        /// With a filter the matches are a new list, which UpdateItem has to refresh.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_filterText.Length == 0)
+            {
+                _lstShownVillageModels = _lstDealerVillageModels;
+                return;
+            }
+
+            _lstShownVillageModels = _lstDealerVillageModels.FindAll(item => item != null
+                && DealerDetailsVillageListViewHolder.FindMatch(DealerDetailsVillageListViewHolder.GetRowText(item), _filterText) >= 0);
+        }
+
+        /// <summary>
+        /// Keeps the existing context and filter and swaps only the data.
         /// </summary>
         public void UpdateItem(List<DealerVillageModel> lstDealerVillageModels)
         {
             try
             {
                 _lstDealerVillageModels = lstDealerVillageModels;
+                ApplyFilter();
                 NotifyDataSetChanged();
             }
             catch (Exception Ex)
@@ -109,14 +157,43 @@
             }
         }
 
-        public void BindData(DealerVillageModel _item)
+        /// <summary>
+        /// Both parts come from the locale fields, so a village "Alpha" in taluka "Beta" is
+        /// shown as "Alpha (Beta)". The filter searches this same text.
+        /// </summary>
+        internal static string GetRowText(DealerVillageModel item)
+        {
+            return $"{item.LocaleVillageName} ({item.LocaleTalukaName})";
+        }
+
+        /// <summary>
+        /// Returns the start of the first match, or -1. The comparison is ordinal so that the match
+        /// is always exactly as long as filterText.
+        /// </summary>
+        internal static int FindMatch(string rowText, string filterText)
+        {
+            return rowText.IndexOf(filterText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the row text, with the first part that matches filterText in bold.
+        /// </summary>
+        public void BindData(DealerVillageModel _item, string filterText = "")
         {
             try
             {
                 Item = _item;
-                // Both parts come from the locale fields, so a village "Alpha" in taluka "Beta" is
-                // shown as "Alpha (Beta)".
-                txtVillageName.Text = $"{Item.LocaleVillageName} ({Item.LocaleTalukaName})";
+                var rowText = GetRowText(Item);
+                var matchStart = string.IsNullOrEmpty(filterText) ? -1 : FindMatch(rowText, filterText);
+                if (matchStart < 0)
+                {
+                    txtVillageName.Text = rowText;
+                    return;
+                }
+
+                var markedText = new SpannableString(rowText);
+                markedText.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), matchStart, matchStart + filterText.Length, SpanTypes.ExclusiveExclusive);
+                txtVillageName.TextFormatted = markedText;
             }
             catch (Exception Ex)
             {
